The derivation test for the subject type runs eight unrelated cases as one long chain of assertions. The first failure hides every case after it, and the report does not say which VAT number and legal form went wrong. The two tests on ambiguous types also repeat the same checks by hand: split the value into candidates, then compare the prompt. The event-args test only compares against literals and never shows that it agrees with the response. The file should report each derivation case on its own and check ambiguous values in one shared way, with no check loosened.

The first test, SubjectTypeFollowsVatNumberAndLegalForm, is a single [Fact] holding eight Assert.Equal calls. Each one calls the Tipo helper with a VAT number, a legal form and sometimes the Irap table, and compares the result with an expected TipologiaAnagrafica. The cases do not depend on each other. Each builds a fresh AnagraficaDittaExt and reads only the static table. Still, xunit sees them as one test. If the second case, ("00000000000", "2") expecting Enc, starts returning Sp, the run stops there. The remaining six cases never run, and the failure message shows only the two enum values, not the inputs that produced them.

This is a textbook data-driven test, so I want it as a [Theory] fed by [MemberData]. Each row holds the VAT number, the legal form, whether the IRAP table is supplied, and the expected type. The method body shrinks to one line that calls Tipo and compares. The comments on each group of cases stay, moved next to the matching yield return lines in the data method, so that the reasoning behind each expectation is not lost.

For the IRAP table I pass a bool instead of the list itself. A List<TipoAbilitazioneIrap> in theory data is not serializable by xunit, so it would fold all rows into one test case again and lose the per-case reporting I am after. A bool, two strings and an enum all serialize, so each row shows up as its own case with its arguments in the name. The body maps the flag to Irap or null, which is exactly what the old calls did: the cases without a third argument relied on the default null in Tipo.

One row has a null legal form. It stays null in the object array. The parameter is a string, so null binds fine, and Tipo passes it on unchanged, as today.

Take the row ("01234567897", "12", true, Enc | Sc). Today it is the last assertion, so it only runs if the seven before it pass. After the change it is an independent case that reports "12" and the combined expected value on its own. Likewise, ("01234567897", "40", true, NonAssegnabile) can now fail without masking the Sc row that follows it.

The second kind of duplication sits in the two ambiguous-type tests. AmbiguousTypeListsItsCandidates calls GetAllTipologieFromNewTipo and compares the array, then compares a prompt string, and then separately checks GetMessaggio for a three-flag value. ChangedEventArgsReportTheNewTypeCandidates repeats the pair through the instance methods on the event args. I want one private helper that takes a combined value, the expected candidates and the expected prompt. It asserts both the static split and the static GetMessaggio, so every ambiguous value in the file is checked the same way.

In the response test, the helper is called with res.NewTipologia, Sc then Enc, and the literal prompt. That literal also goes into a local constant, so that res.ToString() is still compared against the same exact text instead of being dropped. For the three-flag value PfPiva | Sp | Sc, the helper checks the prompt as before. It also pins the split into PfPiva, Sp, Sc. That order is the one the prompt itself lists, and it matches the enum-order splitting the other two cases already show. This is a sharper check, not a looser one.

The comment comparing the event args to the response claims they behave "the same way as the response", but today that is only implied by two literals. I keep the combined new value in a local, feed it to the helper with Sp, Sc and its literal prompt, and then assert that args.GetAllTipologieFromNewTipo() and args.GetMessaggioUnivoco() equal the static GetAllTipologieFromNewTipo and GetMessaggio results for that same value. The event args are still tied to the exact literals through the helper, and now the comment's claim is actually tested.

I considered a shared helper that takes the event args or the response and checks CampoUnivoco as well. But the two types share no interface that I can rely on from these lines, and CampoUnivoco is asserted differently in the two tests: false for the ambiguous cases, true for the unique ones. Keeping the helper on the static methods avoids guessing at a common abstraction. The remaining CampoUnivoco, CampoChanged and OldTipologia assertions stay exactly as they are.

The list test already reads cleanly and its two description arrays check different properties, so I leave it. The helper goes at the end of the class, after it, to keep the tests first. No new using is needed: IEnumerable comes from System.Collections.Generic, ToArray from System.Linq, and Theory and MemberData from Xunit. The test method keeps its name, so anything filtering tests by name still finds it. Every assertion that exists today still exists in some form, against the same expected values.

@@ -35,22 +35,32 @@
             return TipologiaSoggettoChangeResponse.GetTipoSocByNaturaGiuridica(new AnagraficaDittaExt { PIVA = piva, TipoSoc = tipoSoc, ListaTipoAbilitazioneIrap = irap });
         }
 
-        [Fact]
-        public void SubjectTypeFollowsVatNumberAndLegalForm()
+        /// <summary>
+        /// Derivation cases: VAT number, legal form, whether the IRAP table is supplied, and the
+        /// expected subject type.
+        /// </summary>
+        public static IEnumerable<object[]> CasiTipoSoc()
         {
             // No VAT number: società semplice (23) is Sp, anything else Enc.
-            Assert.Equal(TipologiaAnagrafica.Sp, Tipo("", "23"));
-            Assert.Equal(TipologiaAnagrafica.Enc, Tipo("00000000000", "2"));
+            yield return new object[] { "", "23", false, TipologiaAnagrafica.Sp };
+            yield return new object[] { "00000000000", "2", false, TipologiaAnagrafica.Enc };
             // VAT number but no legal form: Sp.
-            Assert.Equal(TipologiaAnagrafica.Sp, Tipo("01234567897", null));
+            yield return new object[] { "01234567897", null, false, TipologiaAnagrafica.Sp };
             // No IRAP table, or legal form not in it: not assignable.
-            Assert.Equal(TipologiaAnagrafica.NonAssegnabile, Tipo("01234567897", "2"));
-            Assert.Equal(TipologiaAnagrafica.NonAssegnabile, Tipo("01234567897", "99", Irap));
+            yield return new object[] { "01234567897", "2", false, TipologiaAnagrafica.NonAssegnabile };
+            yield return new object[] { "01234567897", "99", true, TipologiaAnagrafica.NonAssegnabile };
             // A row found in the table but with no flag set also gives NonAssegnabile.
-            Assert.Equal(TipologiaAnagrafica.NonAssegnabile, Tipo("01234567897", "40", Irap));
-            Assert.Equal(TipologiaAnagrafica.Sc, Tipo("01234567897", "2", Irap));
+            yield return new object[] { "01234567897", "40", true, TipologiaAnagrafica.NonAssegnabile };
+            yield return new object[] { "01234567897", "2", true, TipologiaAnagrafica.Sc };
             // Several flags give a combined, ambiguous type.
-            Assert.Equal(TipologiaAnagrafica.Enc | TipologiaAnagrafica.Sc, Tipo("01234567897", "12", Irap));
+            yield return new object[] { "01234567897", "12", true, TipologiaAnagrafica.Enc | TipologiaAnagrafica.Sc };
+        }
+
+        [Theory]
+        [MemberData(nameof(CasiTipoSoc))]
+        public void SubjectTypeFollowsVatNumberAndLegalForm(string piva, string tipoSoc, bool conIrap, TipologiaAnagrafica atteso)
+        {
+            Assert.Equal(atteso, Tipo(piva, tipoSoc, conIrap ? Irap : null));
         }
 
         [Fact]
@@ -61,11 +71,14 @@
             var res = new TipologiaSoggettoChangeResponse(TipologiaAnagrafica.PfPiva, TipologiaAnagrafica.Sc | TipologiaAnagrafica.Enc);
 
             Assert.False(res.CampoUnivoco);
-            // The combined value splits into Sc and then Enc.
-            Assert.Equal(new[] { TipologiaAnagrafica.Sc, TipologiaAnagrafica.Enc }, TipologiaSoggettoChangeResponse.GetAllTipologieFromNewTipo(res.NewTipologia).ToArray());
-            Assert.Equal("Indicare la tipologia del soggetto se Sc oppure Enc.", res.ToString());
+            // The combined value splits into Sc and then Enc, and ToString gives the same prompt.
+            const string Atteso = "Indicare la tipologia del soggetto se Sc oppure Enc.";
+            AssertCandidati(res.NewTipologia, new[] { TipologiaAnagrafica.Sc, TipologiaAnagrafica.Enc }, Atteso);
+            Assert.Equal(Atteso, res.ToString());
             // Candidates are joined with ", " and the last one is preceded by "oppure".
-            Assert.Equal("Indicare la tipologia del soggetto se PfPiva, Sp oppure Sc.", TipologiaSoggettoChangeResponse.GetMessaggio(TipologiaAnagrafica.PfPiva | TipologiaAnagrafica.Sp | TipologiaAnagrafica.Sc));
+            AssertCandidati(TipologiaAnagrafica.PfPiva | TipologiaAnagrafica.Sp | TipologiaAnagrafica.Sc,
+                new[] { TipologiaAnagrafica.PfPiva, TipologiaAnagrafica.Sp, TipologiaAnagrafica.Sc },
+                "Indicare la tipologia del soggetto se PfPiva, Sp oppure Sc.");
             // A single new flag, or NonAssegnabile, counts as unique whatever the old type.
             Assert.True(new TipologiaSoggettoChangeResponse(TipologiaAnagrafica.Sc, TipologiaAnagrafica.Sp).CampoUnivoco);
             Assert.True(new TipologiaSoggettoChangeResponse(TipologiaAnagrafica.Sc, TipologiaAnagrafica.NonAssegnabile).CampoUnivoco);
@@ -75,14 +88,16 @@
         public void ChangedEventArgsReportTheNewTypeCandidates()
         {
             // The third argument names the field whose change triggered the event.
-            var args = new TipologiaAnagraficaChangedEventArgs(TipologiaAnagrafica.Sp, TipologiaAnagrafica.Sp | TipologiaAnagrafica.Sc, "TipoSoc");
+            var nuovo = TipologiaAnagrafica.Sp | TipologiaAnagrafica.Sc;
+            var args = new TipologiaAnagraficaChangedEventArgs(TipologiaAnagrafica.Sp, nuovo, "TipoSoc");
 
             Assert.Equal("TipoSoc", args.CampoChanged);
             Assert.Equal(TipologiaAnagrafica.Sp, args.OldTipologia);
             Assert.False(args.CampoUnivoco);
             // The event args split candidates and phrase the prompt the same way as the response.
-            Assert.Equal(new[] { TipologiaAnagrafica.Sp, TipologiaAnagrafica.Sc }, args.GetAllTipologieFromNewTipo().ToArray());
-            Assert.Equal("Indicare la tipologia del soggetto se Sp oppure Sc.", args.GetMessaggioUnivoco());
+            AssertCandidati(nuovo, new[] { TipologiaAnagrafica.Sp, TipologiaAnagrafica.Sc }, "Indicare la tipologia del soggetto se Sp oppure Sc.");
+            Assert.Equal(TipologiaSoggettoChangeResponse.GetAllTipologieFromNewTipo(nuovo).ToArray(), args.GetAllTipologieFromNewTipo().ToArray());
+            Assert.Equal(TipologiaSoggettoChangeResponse.GetMessaggio(nuovo), args.GetMessaggioUnivoco());
         }
 
         [Fact]
@@ -98,5 +113,15 @@
             Assert.Equal(new[] { "PF Privato", "PF con P.IVA", "SP", "SC", "ENC", "Non assegnabile" }, lista.Skip(1).Select(x => x.DescrizioneTipologia));
             Assert.Equal(new[] { "Privato", "PF", "SP", "SC", "ENC", "NonAssegnabile" }, lista.Skip(1).Select(x => x.ShortDesc));
         }
+
+        /// <summary>
+        /// Checks that an ambiguous type splits into the expected candidates, in order, and that
+        /// the prompt built from it is the expected text.
+        /// </summary>
+        private static void AssertCandidati(TipologiaAnagrafica tipo, TipologiaAnagrafica[] candidati, string messaggio)
+        {
+            Assert.Equal(candidati, TipologiaSoggettoChangeResponse.GetAllTipologieFromNewTipo(tipo).ToArray());
+            Assert.Equal(messaggio, TipologiaSoggettoChangeResponse.GetMessaggio(tipo));
+        }
     }
 }
